The mandatory-data check for German invoices grants the small-amount relief of § 33 UStDV too generously. A correction or cancellation with a large negative gross total counts as a small-amount invoice, and so does a low-value invoice with a reverse charge or an intra-Community supply, which the regulation excludes from the relief. Such invoices can pass without findings for particulars they must carry. They should be checked as full invoices, so callers will see additional findings for them. Ordinary euro invoices between -250 and 250 euros gross, limits included, should keep the relief.

The check decides once, near its start, whether the invoice is a small-amount one, and that answer waives some of the mandatory particulars. The present condition has three parts: the currency is EUR, there is at least one line, and the gross total is at most SmallAmountLimit, which is 250. Anything that satisfies all three gets the relief, and two groups of invoices satisfy it without deserving it.

The first group comes from the one-sided comparison. TaxInclusive <= SmallAmountLimit is true for every negative number, however large. An invoice in euros with one line and a gross total of -1190.00, as a cancellation might carry, gives -1190.00 <= 250, so it is treated as small. The document it cancels, at 1190.00, is not. The two describe the same transaction at the same size, and I see no reason for the reversal to need fewer particulars than the invoice it reverses. Under the new condition the absolute value, 1190.00, is compared with 250, and the relief is refused.

The second group comes from what the condition never looks at. § 33 Satz 3 UStDV takes supplies under §§ 6a and 13b UStG out of the relief, that is, intra-Community supplies and reverse charges. Take a single reverse-charge line with a gross total of 200.00 EUR: today all three parts hold and the invoice counts as small. With the new condition it still passes the currency and the amount, but the category of its line then rules it out. These are the supplies where the buyer's identity matters most, because the tax treatment depends on who the buyer is, so missing the gap there is particularly unhelpful.

I considered leaving the flag alone and repeating the exceptions at each place that reads it. That would scatter one legal question over several conditions, and a later check could easily forget one of them. The flag is the right place, since everything that depends on the relief then follows by itself. The condition is now long enough to deserve its own private method, with the currency and line test first, the size second and the excluded categories last. For the size I take the absolute value and do not look at the invoice type, because a negative total may appear under more than one type, and the size is what the limit is about.

For the categories I look at allowances and charges as well as lines, since both carry a VAT category. One excluded category anywhere is enough to refuse the relief for the whole document. A mixed invoice with one standard-rated line and one reverse-charge line is therefore a full invoice; splitting the requirements by line would make little sense for things like the invoice number or the buyer's address, which belong to the document. § 3c UStG, on distance sales, is excluded by the same sentence, but neither of the two category codes I test marks such a sale, so I leave it out and do not guess from the addresses.

The bounds stay inclusive. A total of 250.00 is still small, and so now is -250.00 on the same terms, while 250.01 and -250.01 are not. A total of zero keeps the relief. An invoice without lines or in another currency is refused exactly as before. The value of SmallAmountLimit does not change, which matters because it is public, but its description has to mention the sign and the excluded supplies, and the documentation of the check should spell out what the relief waives and when it is withheld.

Callers will notice the difference only as extra findings on invoices that were let through too easily; the wording and provisions of the findings need no change. An intra-Community invoice that lacks every tax identifier may now receive both the general finding and the one specific to that supply, which is probably what a larger invoice of the same kind already gets.

Tests should pin both bounds on either side of zero, using an invoice with a blank number and no buyer address so that the relief is visible in the findings. Beyond that I want a 200.00 EUR invoice in three variants: standard-rated, which keeps the relief, then reverse charge and intra-Community, which both lose it. A last case should place the excluded category only on an allowance or charge, because that route is the easiest to break unnoticed.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// The gross amount in euros up to which an invoice counts as a
-    /// small-amount invoice (§ 33 UStDV) and needs fewer particulars.
+    /// small-amount invoice (§ 33 UStDV) and needs fewer particulars. The sign
+    /// does not matter: a correction over -300 euros exceeds the limit. An
+    /// invoice with a reverse charge or an intra-Community supply never counts
+    /// as a small-amount invoice, whatever its total.
     /// </summary>
     public static readonly decimal SmallAmountLimit = 250m;
 
@@ -80,6 +83,13 @@
     /// identifiers of reverse charges and intra-Community supplies, and the
     /// notices of margin schemes.
     /// </para>
+    ///
+    /// <para>
+    /// A small-amount invoice is not checked for the buyer's name and address,
+    /// the seller's tax number or VAT identifier, the invoice number and the
+    /// units. An invoice with a reverse charge or an intra-Community supply is
+    /// always checked in full, and so is a negative one beyond the limit.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<UStGFinding> CheckMandatoryData(Invoice invoice)
     {
@@ -91,12 +101,8 @@
         void add(string provision, string terms, string german, string english, string french) =>
             findings.Add(new UStGFinding(provision, terms, german, english) { French = french });
 
-        // § 33 UStDV: an invoice in euros of at most 250 euros gross is a
-        // small-amount invoice and needs fewer particulars.
-        var smallAmounts =
-            string.Equals(invoice.Currency.Trim(), "EUR", StringComparison.OrdinalIgnoreCase)
-            && invoice.Lines.Count > 0
-            && invoice.Totals.TaxInclusive <= SmallAmountLimit;
+        // § 33 UStDV: a small-amount invoice needs fewer particulars.
+        var smallAmounts = IsSmallAmount(invoice);
 
         // Nrn. 1 and 2: the name and the complete address of both parties, and
         // the seller's tax number or VAT identifier; on a small-amount invoice
@@ -357,6 +363,32 @@
     private static string Amount(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     private static bool Blank(string? value) => string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Whether the invoice is a small-amount invoice (§ 33 UStDV): in euros, with
+    /// at least one line, a gross total within the limit on either side of zero,
+    /// and no reverse charge or intra-Community supply.
+    /// </summary>
+    private static bool IsSmallAmount(Invoice invoice)
+    {
+        if (!string.Equals(invoice.Currency.Trim(), "EUR", StringComparison.OrdinalIgnoreCase)
+            || invoice.Lines.Count == 0)
+        {
+            return false;
+        }
+
+        // A correction or cancellation can have a negative total; its size counts, not its sign.
+        if (Math.Abs(invoice.Totals.TaxInclusive) > SmallAmountLimit)
+        {
+            return false;
+        }
+
+        // § 33 Satz 3 UStDV excludes supplies under §§ 6a and 13b UStG. One line, allowance or
+        // charge in such a category is enough to rule out the whole invoice.
+        return !invoice.Lines.Select(l => l.Vat.Code)
+            .Concat(invoice.AllowancesAndCharges.Select(a => a.Vat.Code))
+            .Any(c => c is VatCategoryCode.ReverseCharge or VatCategoryCode.IntraCommunity);
+    }
 
     /// <summary>
     /// Whether the invoice is issued in Germany: the seller's address is German,
